The missed field goal test tries only one kick: wide to one side, from the opponent's 15-yard line. A miss on the other side, or a ball spotted at a fixed place rather than where it was snapped, would go unnoticed. Cover misses to both sides and from a second distance, and check that possession really changes and nobody scores, so the turnover rule is properly pinned down.

The field goal helper plays the kick-off return, puts the scrimmage line at TOTAL_YARD_DOWN minus 15 yards, and flicks the kick it is given. The 15 is written into the helper, and the missed-kick test repeats it in its own expectation. That test sends one flick, "flick 60 100", so its claim that the opponent takes over at the spot of the kick rests on one side and one spot. If the game always placed the ball at the 15 after a miss, the test would still pass.

I want the distance to be something a test can choose, so the helper takes the yards to the goal as a trailing optional parameter that defaults to 15. Calls that pass only a flick and the out string keep the spot they have today. Copying the helper for a second distance would duplicate the whole walk to the snap screen. Moving the line after the helper returns is no use either, because the kick has been played by then. The helper's summary names the 15-yard line, so it has to describe the parameter instead.

The missed-kick test becomes a theory over both sides and two distances. With "flick 60 100" and 15 it does what it does now and expects the line at TOTAL_YARD_DOWN - 15f, converted to meters. With "flick -60 100" and 10, the helper sets up at TOTAL_YARD_DOWN - 10f, and the test expects the same value after the miss. A ball wrongly placed at the 15 would fail that row, while the present lines have no input that could show it. I choose a closer second spot rather than a farther one because the helper requires the play to be a FIELD_GOAL, and a long distance might probably be treated differently by the game. The sideways part of the flick is large against its forward part, so I expect it to stay wide from 10 yards too, but that still has to be checked by running the rows.

Two checks are also weaker than the test's name suggests. It asserts that the red team controls the ball afterwards, but nothing shows that the blue team had it before the kick. The helper can assert this right after the return, which makes the later change of possession meaningful for every kick that goes through it. The test also looks only at the blue score. A miss should give the red team nothing and should not lead to a kick-off, so I check the red score and that the game step is not KICK_OFF.

Every existing assertion stays, including the tolerance of three decimals on the scrimmage line and the down count of 1. Each row prepares its own match through the helper with the same seed, so the rows should not depend on their order. The cost is three more played kicks, which I find acceptable for a rule that depends on both position and possession.

@@ -21,14 +21,15 @@
 		return run;
 	}
 
-	/// <summary>The user's kick-off return, then the scrimmage moved to the opponent's 15-yard line (as if the
-	/// drive had got there) and a field goal flicked from it.</summary>
-	static Stadium FieldGoal(string flick, out string said)
+	/// <summary>The user's kick-off return, then the scrimmage moved to the given yards before the opponent's goal
+	/// line (as if the drive had got there) and a field goal flicked from it.</summary>
+	static Stadium FieldGoal(string flick, out string said, float yardsToGoal = 15f)
 	{
 		GameRun run = Prepared(1);
 		run.Run("tap btPlay", "wait 2", "click 480 320", "wait 12");
 		Stadium stadium = MonoInstance<Stadium>.instance;
-		stadium.scrimmageLine = MathHelper.yard2meter(Stadium.TOTAL_YARD_DOWN - 15f);
+		Assert.Same(stadium.blueTeam, stadium.currentCtrlTeam); // the user has the ball before the kick
+		stadium.scrimmageLine = MathHelper.yard2meter(Stadium.TOTAL_YARD_DOWN - yardsToGoal);
 		stadium.setTargetLine();
 		Assert.Contains("[screen] UISnap", run.Run("click 480 320", "wait 1", "tap btKick/btMain", "wait 2"));
 		Assert.Equal(OffensiveType.FIELD_GOAL, stadium.offensiveType);
@@ -49,15 +50,23 @@
 		Assert.Null(Host.lastException);
 	}
 
-	[Fact]
-	public void AFieldGoalFlickedWideMissesAndTheOpponentTakesTheBallAtTheKick()
+	/// <summary>Wide to either side, and from two distances: the ball goes over where it was snapped, not at a
+	/// fixed spot.</summary>
+	[Theory]
+	[InlineData("flick 60 100", 15f)]
+	[InlineData("flick -60 100", 15f)]
+	[InlineData("flick 60 100", 10f)]
+	[InlineData("flick -60 100", 10f)]
+	public void AFieldGoalFlickedWideMissesAndTheOpponentTakesTheBallAtTheKick(string flick, float yardsToGoal)
 	{
 		string said;
-		Stadium stadium = FieldGoal("flick 60 100", out said);
+		Stadium stadium = FieldGoal(flick, out said, yardsToGoal);
 		Assert.Contains("[screen] UIEndDown", said);
 		Assert.Equal(0, stadium.blueTeam.score);
+		Assert.Equal(0, stadium.redTeam.score);
+		Assert.NotEqual(GameStep.KICK_OFF, stadium.gameStep); // no score, so no kick-off
 		Assert.Same(stadium.redTeam, stadium.currentCtrlTeam); // first down where the kick was snapped
-		Assert.Equal(MathHelper.yard2meter(Stadium.TOTAL_YARD_DOWN - 15f), stadium.scrimmageLine, 3);
+		Assert.Equal(MathHelper.yard2meter(Stadium.TOTAL_YARD_DOWN - yardsToGoal), stadium.scrimmageLine, 3);
 		Assert.Equal(1, stadium.downCount);
 	}
 
